A restaurant can say which pickup types it takes for mobile orders, and separately whether an emergency has closed the service areas behind one, but it never puts the two together. A pickup type whose areas are all closed still counts as supported, and one that is only partly closed looks the same as one that is fully open. We want a location to tell us, for a pickup type, whether it is not offered, closed, partly closed or fully open, which service areas remain, and which of several pickup types can still be ordered. Existing answers must stay as they are.

Location already holds both facts that decide whether a mobile order can be collected in a given way. PickupTypes lists what the restaurant takes, and EmergencyClosedServiceAreas lists what is shut. Each has its own question: IsPickupTypeSupported looks only at the first list, while PickupTypeEmergencyClosed looks only at the second. Nothing on the class joins them, so any screen that wants to offer pickup choices has to remember to ask both and combine the answers correctly.

The comment on IsPickupTypeSupported makes this easier to get wrong. It says the method tells whether mobile orders here can use the pickup type, yet the body only checks that the item is not null and that its PickupType is in the list. Someone who trusts that sentence offers a pickup type the restaurant cannot serve at the moment. The opposite slip is possible too: PickupTypeEmergencyClosed returns false for a type the restaurant never takes, as long as one of its areas is open, and that false is easily read as a yes.

A concrete case shows the gap. Suppose PickupTypes contains type A, an item for A is served from areas X and Y, and EmergencyClosedServiceAreas holds X and Y. Today IsPickupTypeSupported gives true and PickupTypeEmergencyClosed also gives true, and the caller has to know which one wins. With the new GetPickupTypeAvailability the same input gives EmergencyClosed, GetOpenServiceAreas gives an empty list, and GetAvailablePickupTypes leaves the item out.

The second case is the one that is lost altogether at present. If only X is closed, the two existing methods give true and false, exactly what they give when nothing is closed at all. The customer can still order, but one of the places they might go to is shut, and that is worth telling them. The new answer is PartlyClosed, with a list holding just Y, and the item stays among the available ones.

The tempting shortcut is to make IsPickupTypeSupported return false during a closure. I don't want that. Its name asks what the restaurant takes, other code probably uses it in that sense, and it would then be impossible to tell a type that is temporarily closed from one that is never offered, which call for different messages. So both boolean methods keep their bodies, and I only correct the comment so that it says closures are not considered and points to the method that does consider them. I put a similar remark on PickupTypes, because reading the list directly invites the same mistake.

A single new boolean would cover the first case but not the second, so the result is an enum with four values. I nest it inside Location because it describes a pickup type at a particular restaurant and means little elsewhere; nesting also keeps it from colliding with a type of the same name in the namespace. Everything else is a method rather than a property. Location is a member of response and receipt objects, so it is probably serialized, and a computed property could then turn up as an extra field in the data.

The order of the checks in GetPickupTypeAvailability matters. Support comes first, so a type the restaurant does not take is NotOffered even if all its areas happen to be closed. The full closure comes next and reuses PickupTypeEmergencyClosed, which keeps one definition of closed in the class. Only then does a single closed area mean PartlyClosed, because by that point at least one other area is known to be open.

An item that names no service areas needs care. PickupTypeEmergencyClosed requires at least one area before it reports a closure, so a supported item with a null or empty ServiceAreas is not closed today. I keep that reading: such an item is Available. GetOpenServiceAreas has nothing to list for it and returns an empty list, which means an empty list alone does not prove a closure. Its comment says so, and the availability method is the one to ask for a verdict. For the same reason I don't derive the verdict by counting open areas.

A null item is NotOffered, since IsPickupTypeSupported already rejects it, and the later checks are therefore safe to dereference it. GetAvailablePickupTypes takes the candidate items as an argument because Location holds only PickupType values, while the service areas belong to PickupTypeItem. It keeps the order in which the caller passes them, so a menu does not get reshuffled. None of this looks at opening hours; the class comment states that limit, so that nobody reads Available as a promise that the restaurant is open.

Tests should pin down all four outcomes with an item served from two areas: type missing from PickupTypes, both areas closed, one closed, none closed. An unsupported type with all its areas closed should be NotOffered, which fixes the order of the checks. A supported item without areas should be Available with an empty area list. One more test should pass several items with mixed outcomes and expect the fully open and partly closed ones back in their original order, and the fully closed case should also assert that IsPickupTypeSupported still returns true.

@@ -7,9 +7,26 @@
 /// A restaurant: where it is, how to reach it, what it offers (Capabilities, the pickup types it
 /// takes for mobile orders, the service areas closed in an emergency), its hours, taxes,
 /// fees and delivery settings. Distance and Duration are filled in for the user's position.
+/// GetPickupTypeAvailability sets the pickup types against the emergency closures; it does not
+/// look at the hours.
 /// </summary>
 public class Location
 {
+    /// <summary>
+    /// How far mobile orders can use a pickup type here, given the emergency closures.
+    /// </summary>
+    public enum PickupTypeAvailability
+    {
+        /// <summary>Mobile orders here do not take the pickup type.</summary>
+        NotOffered,
+        /// <summary>It is taken, but every service area it is served from is closed.</summary>
+        EmergencyClosed,
+        /// <summary>Some of its service areas are closed, at least one is open.</summary>
+        PartlyClosed,
+        /// <summary>None of its service areas is closed.</summary>
+        Available
+    }
+
     public int Id { get; set; }
     public string LocationName { get; set; }
     public string NickName { get; set; }
@@ -32,6 +49,9 @@
     public string OpenStatus { get; set; }
     public string OpenInfo { get; set; }
     public List<string> Capabilities { get; set; }
+    /// <summary>
+    /// The pickup types taken for mobile orders, whether or not an emergency closes them.
+    /// </summary>
     public List<PickupType> PickupTypes { get; set; }
     public List<ServiceArea> EmergencyClosedServiceAreas { get; set; }
     public List<ServiceAreaSchedule> ServiceAreaSchedules { get; set; }
@@ -53,11 +73,32 @@
     }
 
     /// <summary>
-    /// Whether mobile orders here can use the pickup type.
+    /// Whether the restaurant takes the pickup type for mobile orders. Emergency closures are not
+    /// considered: GetPickupTypeAvailability does that.
     /// </summary>
     public bool IsPickupTypeSupported(PickupTypeItem pickupTypeItem)
     {
         return pickupTypeItem != null && (PickupTypes?.Contains(pickupTypeItem.PickupType) ?? false);
+    }
+
+    /// <summary>
+    /// Whether mobile orders can use the pickup type under the current emergency closures.
+    /// </summary>
+    public PickupTypeAvailability GetPickupTypeAvailability(PickupTypeItem pickupTypeItem)
+    {
+        if (!IsPickupTypeSupported(pickupTypeItem))
+        {
+            return PickupTypeAvailability.NotOffered;
+        }
+
+        if (PickupTypeEmergencyClosed(pickupTypeItem))
+        {
+            return PickupTypeAvailability.EmergencyClosed;
+        }
+
+        return pickupTypeItem.ServiceAreas?.Any(ServiceAreaEmergencyClosed) == true
+            ? PickupTypeAvailability.PartlyClosed
+            : PickupTypeAvailability.Available;
     }
 
     public bool ServiceAreaEmergencyClosed(ServiceArea serviceArea)
@@ -66,11 +107,35 @@
     }
 
     /// <summary>
+    /// The service areas that can still serve the pickup type. Empty when it is not offered here or
+    /// closed, and also when it names no service areas.
+    /// </summary>
+    public List<ServiceArea> GetOpenServiceAreas(PickupTypeItem pickupTypeItem)
+    {
+        if (!IsPickupTypeSupported(pickupTypeItem))
+        {
+            return new List<ServiceArea>();
+        }
+
+        return pickupTypeItem.ServiceAreas?.Where(area => !ServiceAreaEmergencyClosed(area)).ToList() ?? new List<ServiceArea>();
+    }
+
+    /// <summary>
     /// A pickup type is closed when every service area it is served from is.
     /// </summary>
     public bool PickupTypeEmergencyClosed(PickupTypeItem pickupTypeItem)
     {
         return pickupTypeItem?.ServiceAreas?.Any() == true && pickupTypeItem.ServiceAreas.All(ServiceAreaEmergencyClosed);
+    }
+
+    /// <summary>
+    /// Those of the pickup types that mobile orders can still use, fully or partly, in the order given.
+    /// </summary>
+    public List<PickupTypeItem> GetAvailablePickupTypes(IEnumerable<PickupTypeItem> pickupTypeItems)
+    {
+        return pickupTypeItems
+            .Where(item => GetPickupTypeAvailability(item) is PickupTypeAvailability.PartlyClosed or PickupTypeAvailability.Available)
+            .ToList();
     }
 
     /// <summary>
